When the simulator connection drops, this state object keeps every last-received value: frequencies, autopilot targets, light and switch states, the pause flag and so on. Anything bound to it goes on showing the old aircraft's state as if it were live, and there is no way to tell stale figures from real ones. Losing the connection should return every simulator-sourced value to what a freshly created state holds, so that disconnected means blank. Reconnecting should repopulate as before. The FS2Crew scratchpad does not come from the simulator link and should survive a disconnect.

The class is a flat bag of auto-properties. The weaver adds change notification to each setter, and nothing in the class ever writes a property of its own. The header comment says so directly: related values are each written separately by whatever code updates this object. The SimConnect adapter sets `IsConnected = true` when it connects and `IsConnected = false` when it loses the link. It fills the rest by looking up a property named after each data request and setting it by reflection. Nothing clears those values when the connection ends.

So after a disconnect the object is internally inconsistent. `IsConnected` is false, but `Com1ActiveFrequency`, `AutopilotOn`, `AltimeterSettingInHg`, `GearHandlePosition` and the rest still hold whatever the simulator last sent. `IsPaused` may even stay true if the sim was paused when the link went. A view bound to these shows a complete cockpit that no longer exists. The class describes itself as holding the latest known values, but once the link is gone those values are not known. They are leftovers.

What I want is for a false `IsConnected` to mean the same thing as a freshly constructed instance, apart from the flag itself. A new `SimulatorState` has every bool false, every int and double zero, and `Scratchpad` as an empty string. Bindings already have to cope with those values before the first data arrives, so returning to them on disconnect adds no state that views do not already handle.

The hook is the weaver's own naming convention. A parameterless `void` method called `OnIsConnectedChanged` is called by the woven `IsConnected` setter whenever the value changes. That means nothing outside this class has to learn about the reset. The adapter keeps writing `IsConnected = false` exactly as it does now, and the reset simply follows. Inside the hook I return early when `IsConnected` is true, so connecting never wipes anything. When it is false, I clear `IsPaused` and call one reset routine per region.

I considered three other approaches. The first is resetting on connect rather than on disconnect. That would leave stale values visible for the whole time the link is down, which is exactly the period I care about. The second is having the owner replace the whole `SimulatorState` with a new instance. `CommandManager` holds it in a readonly field, the adapter holds it too, and views are bound to that particular instance, so a replacement would strand all of them. The third is a reflection loop over every settable property, which matches how the adapter already writes values. That loop would need an exclusion list for `IsConnected` and `Scratchpad`, and it would quietly reset any future property whether it should or not. Explicit assignments are type-checked and easy to read.

The cost of explicit lists is that a new property has to be added to a reset as well. To keep that cheap, each region gets its own small private reset method placed right after the last property of that region. Anyone adding a light or an autopilot mode sees the list a few lines below and extends it. It also means the reset mirrors the file's existing grouping: instruments, controls, lights, switches, autopilot and avionics.

Every value goes back to its type's default: false for bools and 0 for ints and doubles. That matches field initialisation, so a reset object and a new object agree property for property. The one property with a non-default initialiser is `Scratchpad`, and I deliberately leave it alone. It sits in its own FS2Crew region, and probably comes from a different source than the SimConnect link. `CommandManager` checks it with `string.IsNullOrEmpty` and parses it with `int.Parse` or `double.Parse`, so clearing it on a sim disconnect would throw away what the user typed for no reason.

Take a state where the sim reported `Com1ActiveFrequency` as 122800, `AltimeterSettingInHg` as 29.92 and `IsPaused` as true, and then the adapter sets `IsConnected = false`. Today those three stay at 122800, 29.92 and true, and a bound view keeps showing them. With the reset they become 0, 0 and false, each raising `PropertyChanged` through its woven setter, so bound views refresh to the blank state.

A second example is a property that was already at its default, say `TogaEngaged` false. The weaver by default compares the old and new value before notifying, so assigning false again raises nothing. A disconnect therefore notifies only the properties that actually held data. The same comparison protects the hook itself. `IsConnected` starts false, so if the adapter writes false while already disconnected, the setter sees no change, the hook does not run, and nothing is reset twice.

Because the reset goes through the ordinary setters, there is a small subtlety in ordering. The hook writes other properties while `IsConnected` is already false, and each of those writes raises its own notification. A subscriber that reacts to `IsConnected` changing might see the values either all already cleared or none cleared yet, depending on where the weaver raises the `IsConnected` event relative to the hook. I do not rely on that order. Subscribers that care about individual values get their own notifications anyway.

There is also the question of a data message arriving after the disconnect. The adapter writes by reflection as messages come in. If one were delivered after `IsConnected = false`, it would put a single stale value back. Probably the adapter stops receiving once the connection is closed, but that still has to be checked in its message loop. Even if it happens, it is no worse than today, where every value stays stale.

The transponder and ident flags are part of the avionics reset. The adapter decides whether it is turning the transponder on by reading `TransponderOn`, and `CommandManager` pulses `TransponderIdent` true then false. While disconnected no command can reach the simulator, and after reconnecting the adapter's requests repopulate `TransponderOn` and `TransponderModeC` before anyone reads them in earnest. Starting from false is what a fresh instance does too.

The existing behaviour of plain setters stays as it is. Writing `Com1ActiveFrequency = 122800` still raises exactly one notification for that property, because no new dependency is attached to it. Only the `IsConnected` setter gains extra work. The header comment currently says no property reads or converts another and that values are written only by outside code. That stays true for conversion, but no longer for writing, so I add a sentence describing the disconnect reset and the kept scratchpad.

Tests should pin down four things. After setting a spread of values, then `IsConnected` true, then false, every simulator-sourced property equals its value on a new instance, while `Scratchpad` keeps its text. Setting `IsConnected` to true on a populated state changes nothing else. A disconnect raises `PropertyChanged` for properties that held data and not for ones already at default. `IsPaused` is false after a disconnect that happened while paused.

@@ -4,6 +4,9 @@
  * by the class attribute adds change notification to the auto-property setters, routed through
  * OnPropertyChanged, which raises the PropertyChanged event. No property reads or converts
  * another, so related values are each written separately by whatever code updates this object.
+ * The one exception is losing the connection: when IsConnected turns false, every value that
+ * comes from the simulator is set back to the default a new instance starts with, while the
+ * scratchpad is kept.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -20,6 +23,27 @@
 
     public bool IsPaused { get; set; }
 
+    /// <summary>
+    /// Called by the weaver whenever IsConnected changes. Losing the connection returns every
+    /// simulator-sourced value to the default a new instance starts with, so views stop showing
+    /// the last aircraft's state as if it were live. Connecting leaves everything as it is.
+    /// </summary>
+    private void OnIsConnectedChanged()
+    {
+        if (IsConnected)
+        {
+            return;
+        }
+
+        IsPaused = false;
+        ResetInstruments();
+        ResetControls();
+        ResetLights();
+        ResetSwitches();
+        ResetAutopilot();
+        ResetAvionics();
+    }
+
     #endregion
 
     #region Instruments
@@ -32,6 +56,12 @@
 
     public double AltimeterSettingMb { get; set; }
 
+    private void ResetInstruments()
+    {
+        AltimeterSettingInHg = 0;
+        AltimeterSettingMb = 0;
+    }
+
     #endregion
 
     #region Controls
@@ -43,6 +73,14 @@
     public int SpoilersPosition { get; set; }
 
     public bool SpoilersArmed { get; set; }
+
+    private void ResetControls()
+    {
+        FlapsPosition = 0;
+        CowlFlapsPosition = 0;
+        SpoilersPosition = 0;
+        SpoilersArmed = false;
+    }
 
     #endregion
 
@@ -60,6 +98,21 @@
     public bool CabinLightsOn { get; set; }
     public bool GeneralLightsOn { get; set; }
 
+    private void ResetLights()
+    {
+        LandingLightsOn = false;
+        StrobeLightsOn = false;
+        PanelLightsOn = false;
+        BeaconLightsOn = false;
+        TaxiLightsOn = false;
+        LogoLightsOn = false;
+        RecognitionLightsOn = false;
+        WingLightsOn = false;
+        NavLightsOn = false;
+        CabinLightsOn = false;
+        GeneralLightsOn = false;
+    }
+
     #endregion
 
     #region Switches
@@ -76,6 +129,15 @@
     public bool NoSmokingSignOn { get; set; }
 
     public bool SeatbeltSignOn { get; set; }
+
+    private void ResetSwitches()
+    {
+        GearHandlePosition = false;
+        ParkingBrakeSet = false;
+        PitotHeatOn = false;
+        NoSmokingSignOn = false;
+        SeatbeltSignOn = false;
+    }
 
     #endregion
 
@@ -120,6 +182,30 @@
     public bool BackcourseHoldOn       { get; set; }
     public bool Nav1HoldOn             { get; set; }
 
+    private void ResetAutopilot()
+    {
+        AutopilotOn = false;
+        YawDamperOn = false;
+        HeadingHoldOn = false;
+        AltitudeHoldOn = false;
+        AirspeedHoldOn = false;
+        AutothrottleArmed = false;
+        TogaEngaged = false;
+        HeadingHoldSetting = 0;
+        MachHoldOn = false;
+        VerticalSpeedHoldSetting = 0;
+        AirspeedHoldSetting = 0;
+        MachHoldSetting = 0;
+        AltitudeHoldSetting = 0;
+        FlightDirectorOn = false;
+        AttitudeHoldOn = false;
+        LocalizerHoldOn = false;
+        ApproachHoldOn = false;
+        WingLevelerOn = false;
+        BackcourseHoldOn = false;
+        Nav1HoldOn = false;
+    }
+
     #endregion
 
     #region Avionics
@@ -163,6 +249,29 @@
 
     public bool TransponderIdent { get; set; }
 
+    private void ResetAvionics()
+    {
+        SelectedDme = 0;
+        GpsDrivesNav1 = false;
+        Com1ActiveFrequency = 0;
+        Com2ActiveFrequency = 0;
+        Com1Transmit = false;
+        Com1StandbyFrequency = 0;
+        Com2StandbyFrequency = 0;
+        Com2Transmit = false;
+        ComReceiveAll = false;
+        Nav1ActiveFrequency = 0;
+        Nav1StandbyFrequency = 0;
+        Nav1ObsCourse = 0;
+        Nav2ActiveFrequency = 0;
+        Nav2StandbyFrequency = 0;
+        Nav2ObsCourse = 0;
+        TransponderCode = 0;
+        TransponderOn = false;
+        TransponderModeC = false;
+        TransponderIdent = false;
+    }
+
     #endregion
 
     #region FS2Crew State
